The music volume slider on the options screen does far more work than it needs to on every GUI pass. While the options screen is open and music is not muted, each OnGUI call searches the scene for the background music object, sets its volume and writes the "music volume" preference, even when the slider has not moved. It also resizes the skin styles every pass although the screen rarely changes. OnGUI runs several times per frame, so this is steady waste on mobile. The saved value and the audible volume must stay exactly as they are today, including after unmuting or reopening the screen.

OnGUI is the hottest path in this class. Unity calls it at least twice per frame, once for layout and once for repaint, and more often when input events arrive. Whenever Menu.options is set, the body sets six style sizes on gui_skin, draws the slider and label, and then, as long as Play.mute_background_music is false, calls GameObject.Find("Background Music"), assigns the volume on its audio source and calls PlayerPrefs.SetFloat("music volume", ...). None of this depends on whether anything changed. Find walks the scene by name, and the preference write goes through the platform's preference storage. Doing both a hundred or more times a second for a value that usually stays still is the real cost here.

Take a concrete case. The options screen is open at 60 frames per second, the slider sits at 0.5, and the player leaves it there for one second. The present lines make at least 120 Find calls, 120 volume assignments and 120 preference writes, all of the same 0.5. They also make about 120 sets of each of the six style sizes, all to the same numbers, for example 108 for the slider height on a screen 1080 pixels high. Under the new lines, that second costs one Find, one volume assignment and one preference write on the first pass, and no style sizing after that first pass.

The fix I want is to apply and save only when the value differs from what was last applied. The obvious alternative is to cache the audio source and keep writing every pass. That still leaves the preference write, which is the more expensive half, in the loop. It also adds a stored reference that could go stale when the scene reloads. Checking for a change removes both costs at once and keeps Find exactly where it is, now called rarely. I also considered GUI.changed, but it only reports user interaction with controls. It would not tell me that the screen has just opened or that music was just unmuted, so a plain comparison against the last applied value is more reliable.

That comparison needs a memory, so the class gets a private float holding the last applied value. Its sentinel is -1, which lies outside the slider's 0 to 0.75 range and can never equal a real slider value. It is private and not serialized, so it changes nothing the inspector or saved scenes rest on. The exact float comparison is sound here, because the stored value is a straight copy of music_volume_slider_value.

The delicate part is keeping today's behaviour at the edges. Today, the moment the options screen shows, the current slider value is pushed to the audio source and saved. To keep that, the outer if (Menu.options) gets an else branch that resets the memory to -1 whenever the screen is not shown. The first pass after opening therefore always applies once. Today, muting stops the writes, and unmuting resumes them on the very next pass with the current slider value. To keep that too, the muted branch resets the memory to -1, so the first unmuted pass applies again even if the slider never moved while muted. One thing does change: something else could assign the audio volume while the screen is open and unmuted. Today that would be overwritten on the next pass. Now it would stay until the slider moves. Nothing in this class does that, and probably nothing else does either while the slider owns the volume, but it is the one behavioural edge worth keeping in mind.

The style sizes follow the same idea. They depend only on Screen.width, Screen.height and which skin is assigned. So I remember the screen size and the skin they were last worked out for, and compute them again only when one of those differs. Tracking the skin matters because gui_skin is public and can be assigned from outside, as the example scene does right after adding the component. A new skin must get its sizes on its first pass.

The label sizes are written after the label is drawn, and the existing comment says they shape the next pass. I keep that order by deciding once at the top of the pass whether to resize, and using that same decision for both blocks. On the first pass the label still draws with whatever the skin held before, and every later pass sees the sized label, just as now. The integer truncation the comments describe is untouched. On a 1366-pixel-wide screen the thumb is still 91 pixels. The remembered size and skin are updated only after the label block, so the decision stays the same across the whole pass.

One risk is a skin shared with other options scripts that set different sizes on the same styles. Those writes would no longer be overwritten every pass. They probably use the same screen-based formulas, but that still has to be checked.

Update is untouched. Its Find calls only run on Escape. Leaving the screen through the pause menu clears Menu.options, and that routes the next OnGUI pass through the new reset, so reopening starts clean. The static music_volume_slider_value and background_music_time keep their names and meaning. Play still reads the music time, and the tests still read the slider value that Main loads from the preference with a default of 0.75.

A test should pin down four things. Opening the options screen writes the current slider value to the preference once. Moving the slider writes the new value. Passes with an unmoved slider write nothing further. Muting and unmuting without touching the slider applies and saves the value again. The header comment also needs to say that saving now happens on opening, on unmuting and on change, rather than implying every pass.

@@ -2,7 +2,8 @@
  * Shows and stores the background music volume while Menu.options is set. OnGUI draws a slider
  * from 0 to 0.75 sized to the screen and, unless Play.mute_background_music is set, applies the
  * value to the "Background Music" audio source and saves it under "music volume", which Main reads
- * back. Escape leaves the options screen: with Buttons_Clicking.options false it saves the music
+ * back; this happens once when the screen opens or music is unmuted, and afterwards only when the
+ * value changes. Escape leaves the options screen: with Buttons_Clicking.options false it saves the music
  * position and a PlayerPrefs flag and reloads "Play Scene"; otherwise it clears both options flags
  * and rebuilds the pause menu by cloning its scene objects.
  */
@@ -47,6 +48,13 @@
 	public static float music_volume_slider_value;
 	[System.NonSerialized]
 	public static float background_music_time;
+	// Slider value last applied to the audio source and saved; -1, outside the slider range, means
+	// nothing has been applied since the options screen opened or the music was muted.
+	private float applied_music_volume = -1f;
+	// Screen size and skin that the skin sizes were last worked out for.
+	private int sized_screen_width = -1;
+	private int sized_screen_height = -1;
+	private GUISkin sized_skin;
 	
 	public virtual void Start() {
 	}
@@ -87,25 +95,43 @@
 			// Screen sizes are ints, so these divisions truncate before becoming floats: a
 			// 1080-pixel-high screen gives a 108-pixel slider, and a 1366-pixel-wide screen a
 			// 91-pixel thumb.
-			gui_skin.horizontalSlider.fixedHeight = (Screen.height / 10);
-			gui_skin.horizontalSliderThumb.fixedHeight = (Screen.height / 10);
-			gui_skin.horizontalSliderThumb.fixedWidth = (Screen.width / 15);
+			// The sizes depend only on the screen and the skin, so they are worked out again only
+			// when one of those changes instead of on every OnGUI pass.
+			bool resize_skin = Screen.width != sized_screen_width || Screen.height != sized_screen_height || this.gui_skin != sized_skin;
+			if (resize_skin) {
+				gui_skin.horizontalSlider.fixedHeight = (Screen.height / 10);
+				gui_skin.horizontalSliderThumb.fixedHeight = (Screen.height / 10);
+				gui_skin.horizontalSliderThumb.fixedWidth = (Screen.width / 15);
+			}
 			// The slider returns its current value on every pass, so the static always holds the
 			// latest position within 0 to 0.75.
 			music_volume_slider_value = GUI.HorizontalSlider(new Rect((Screen.width / 10), (Screen.height / 6), (Screen.width / 2), (Screen.height / 10)), music_volume_slider_value, 0f, 0.750f);
 			GUI.Label(new Rect((Screen.width / 10), (Screen.height / 12), 1000f, 500f), "Music Volume");
 			// These label settings are written after the label is drawn, so they shape the next
 			// OnGUI pass, not this one.
-			gui_skin.label.fixedWidth = (Screen.width / 2);
-			gui_skin.label.fixedHeight = (Screen.height / 10);
-			gui_skin.label.fontSize = (Screen.height / 15);
+			if (resize_skin) {
+				gui_skin.label.fixedWidth = (Screen.width / 2);
+				gui_skin.label.fixedHeight = (Screen.height / 10);
+				gui_skin.label.fontSize = (Screen.height / 15);
+				sized_screen_width = Screen.width;
+				sized_screen_height = Screen.height;
+				sized_skin = this.gui_skin;
+			}
 			// While muted, the slider still moves but the new value is neither applied nor saved;
-			// otherwise it is applied and saved on every OnGUI pass.
+			// otherwise it is applied and saved on the first pass after opening or unmuting, and
+			// then only when it differs from the value last applied.
 			if (Play.mute_background_music == false) {
-				GameObject.Find("Background Music").audio.volume = music_volume_slider_value;
-				PlayerPrefs.SetFloat("music volume", music_volume_slider_value);
-			} 
-		} 
+				if (music_volume_slider_value != applied_music_volume) {
+					GameObject.Find("Background Music").audio.volume = music_volume_slider_value;
+					PlayerPrefs.SetFloat("music volume", music_volume_slider_value);
+					applied_music_volume = music_volume_slider_value;
+				}
+			} else {
+				applied_music_volume = -1f;
+			}
+		} else {
+			applied_music_volume = -1f;
+		}
 	}
 	
 	public virtual void Movement(GameObject gameobject, Vector3 vector, float time) {
